A form that hosts the layout editor toolstrip can switch panning and full-screen on or off from code, but it has no direct way to ask which of them is on, and it hears nothing when the user clicks a button. That makes it awkward to keep a menu item, a status text or a second strip in step. Let a host read both states and be told when either changes, whether by click or from code, and also while no wall is attached. The notice should come after the wall has taken the new state. Existing behaviour must stay as it is.

The strip is a one-way street at the moment. A host can push a state in through SetPanLayoutButtonCheckState and its full-screen counterpart, and the strip passes it on to the wall, but nothing comes back out. Both ToolStripButton fields are private, and the only ways into the strip on offer are the two setters, the wall setter and GetLayoutEditorToolStrip, which returns the bare ToolStrip.

A determined host could take that ToolStrip, pick an item out of its collection, cast it and subscribe to its CheckedChanged. That ties the host to the position or name of an item, and a derived strip may well add items of its own; TallyMapLayoutEditorControlStrip does fetch the same ToolStrip after its own InitializeComponent. I don't want hosts to depend on that layout, so the state and the notice belong on the control itself.

The need is plausible in this program. The main form holds two fields of this type, monitorWallToolStripControl and CPLayoutEditorToolStripControl. If both are ever meant to show the same full-screen state, the form has to learn that one of them was clicked. Whether it wants that today still has to be checked, but without a notice it can't be done cleanly.

I add two read-only properties, PanLayoutChecked and FullScreenChecked, which return the Checked value of the matching button. I read from the button rather than from the wall because the wall field can be null and because the button is what the user sees. A separate bool field would be a second copy of the same fact that could drift, so there is none.

The properties have no setter. The two Set methods already do that job and callers use them by name, so a setter would only be a second way to do the same thing. Being read-only, the properties also give the forms designer nothing to write into a host's generated code. I mark them Browsable(false), since a run-time state is of no use in the property grid.

For the notice I add two plain EventHandler events, PanLayoutChanged and FullScreenLayoutChanged. One combined event with an argument saying which button moved would need a new type, and most listeners care about just one of the two modes. A custom argument carrying the new value would add little as well, because the listener can read the property from the sender. Category and Description attributes make the events presentable in the designer, which is why System.ComponentModel is imported.

Where the events are raised matters more than their shape. In the pan handler I raise after the block that assigns mwControl.PanLayout, so a listener that looks at the wall finds the new value there. In the full-screen handler I raise after the block that ends with mwControl.Refresh(). By then the total size has been recomputed for every wall that is not a TallyMapControl, and the repaint has been asked for. A listener that measures or rearranges something therefore works with the finished layout and not a half-done one.

Both calls sit outside the check for an attached wall. The file header says that until a wall is given only the icon changes, and the button does change its state in that time, so a host that mirrors the button must hear of it. If I raised only with a wall attached, a mirrored menu item could be wrong from the start. The header sentence would no longer be the whole truth, so I extend it to mention the notice.

Take a strip with no wall whose pan button is off, and a host that calls SetPanLayoutButtonCheckState(true). Under the present lines the button becomes checked, the test on mwControl is false, and the handler ends; nobody outside is informed. Under the new lines the same steps run, then PanLayoutChanged is raised once with the strip as sender, and PanLayoutChecked reads true inside the listener. A second call with true raises nothing, because ToolStripButton reports CheckedChanged only for a real change.

Now take an attached wall and a user who clicks the full-screen button while it is off. Today the wall is switched and refreshed and the story ends there. With the change the wall goes through exactly the same calls in the same order, and FullScreenLayoutChanged follows with FullScreenChecked reading true. Clicking again gives the same sequence with false.

Mirroring two strips is the case where a loop could be feared. If a listener on strip A sets strip B, and a listener on B sets A, then A going to true sets B to true, B raises its event, and its listener sets A to true, which is already its value. Nothing further is raised, so the exchange ends after one round. I need no guard flag for that. If each strip has a wall, each wall still gets its own full treatment, just as two separate calls would give it today.

A listener may also reverse the state it is being told about. Setting the button back inside the event runs the handler again in full and raises a nested event, so a later listener can be called twice and read the final value both times. That is ordinary behaviour for change events in Windows Forms, and reading the property instead of a stored argument means no listener acts on a stale value. If the wall throws while it is being updated, the event is not raised, which seems right, as the change has not gone through cleanly.

The raising goes through protected virtual OnPanLayoutChanged and OnFullScreenLayoutChanged, the usual Windows Forms pattern. There is a real derived strip here, and it can react by overriding without subscribing to itself. Each method copies the delegate to a local before the null test, in the older style of C# that the file keeps to. With no subscribers they do nothing, so the existing hosts see no difference, and no existing member changes its signature.

A test should pin down the parts that could slip. Without a wall, setting pan to true raises one event and the property reads true; repeating the call raises none; setting false raises one more. The same should hold for full-screen, and the sender should be the strip. With a wall attached, a pan listener should find PanLayout on the wall already equal to PanLayoutChecked. The attached full-screen case goes through the main form, so it probably needs a manual check in the running program.

@@ -2,13 +2,17 @@
  * Hosts a two-button toolstrip, drawn by LayoutEditorStripRenderer, that toggles panning and
  * full-screen on a MonitorWallControl. Both buttons check on click and swap between a solid and a
  * transparent icon as their state changes. The new state goes to the control given through
- * SetParentMonitorWallControl; until that call, only the icon changes. Full-screen also collapses
- * the main form's tree view and lays out the main form again.
+ * SetParentMonitorWallControl; until that call, only the icon changes and the host is notified.
+ * Full-screen also collapses the main form's tree view and lays out the main form again.
+ *
+ * A host can read the state of both toggles at any time, and it can follow them through
+ * PanLayoutChanged and FullScreenLayoutChanged, which are raised last, after the wall is updated.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace TallyConsoleApplication
 {
@@ -23,6 +27,23 @@
         private System.Windows.Forms.ToolStripButton fullScreenButton;
         private ToolStrip layoutEditorToolStrip;
 
+        /// <summary>
+        /// Raised when panning is switched on or off, by a click or from code. If a wall control
+        /// is attached, it already has the new state. Read PanLayoutChecked for the new value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised after the pan layout button has been switched on or off.")]
+        public event EventHandler PanLayoutChanged;
+
+        /// <summary>
+        /// Raised when full-screen is switched on or off, by a click or from code. If a wall
+        /// control is attached, it has already been resized and refreshed. Read FullScreenChecked
+        /// for the new value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised after the full-screen button has been switched on or off.")]
+        public event EventHandler FullScreenLayoutChanged;
+
 		public LayoutEditorToolStripControl()
 		{
 			InitializeComponent();
@@ -42,6 +63,32 @@
             return layoutEditorToolStrip;
         }
 
+        /// <summary>
+        /// True while the pan button is checked, whether or not a wall control is attached.
+        /// Use SetPanLayoutButtonCheckState to change it.
+        /// </summary>
+        [Browsable(false)]
+        public bool PanLayoutChecked
+        {
+            get
+            {
+                return panLayoutButton.Checked;
+            }
+        }
+
+        /// <summary>
+        /// True while the full-screen button is checked, whether or not a wall control is attached.
+        /// Use SetFullScreenButtonCheckState to change it.
+        /// </summary>
+        [Browsable(false)]
+        public bool FullScreenChecked
+        {
+            get
+            {
+                return fullScreenButton.Checked;
+            }
+        }
+
         public void SetParentMonitorWallControl(MonitorWallControl mwc)
         {
             mwControl = mwc;
@@ -62,6 +109,9 @@
             {
                 mwControl.PanLayout = panLayoutButton.Checked;
             }
+
+            // Raised without a wall as well, because the button has changed either way.
+            OnPanLayoutChanged(EventArgs.Empty);
         }
 
         private void fullScreenButton_CheckedChanged(object sender, EventArgs e)
@@ -89,6 +139,10 @@
                 
                 mwControl.Refresh();
             }
+
+            // Raised last, so that a listener finds the layout finished. It is raised without a
+            // wall as well, because the button has changed either way.
+            OnFullScreenLayoutChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -100,9 +154,39 @@
             fullScreenButton.Checked = state;
         }
 
+        /// <summary>
+        /// Has the same effect as a click when the value changes, including PanLayoutChanged;
+        /// setting the current value does nothing.
+        /// </summary>
         public void SetPanLayoutButtonCheckState(bool state)
         {
             panLayoutButton.Checked = state;
+        }
+
+        /// <summary>
+        /// Raises PanLayoutChanged. A derived strip that overrides this should call the base
+        /// method, or the host is not notified.
+        /// </summary>
+        protected virtual void OnPanLayoutChanged(EventArgs e)
+        {
+            EventHandler handler = PanLayoutChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises FullScreenLayoutChanged. A derived strip that overrides this should call the
+        /// base method, or the host is not notified.
+        /// </summary>
+        protected virtual void OnFullScreenLayoutChanged(EventArgs e)
+        {
+            EventHandler handler = FullScreenLayoutChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
